The seeded SOP links do not match the lines their formulas belong to. Every SOP record attaches its formula to PLA_GX1, the first PLA work section. That includes the formulas created for the PLB, PLC and PLD segments. As a result, the PLB, PLC and PLD formulas get an SOP on a work section of a different line, and no work section of their own line has one.

Each formula's SOP should sit on the first work section of that formula's own line. The default formula, which belongs to no line, should stay on PLA_GX1. Seeded test data that mixes lines makes any line-based SOP lookup misleading.

SOPs is a list of (id, work section id, formula id) with one entry per Formulas entry. All five entries read WorkSections[0].Item1, the id of PLA_GX1. The doc comment says so plainly, but the result contradicts the rest of the seed data. Formulas entries 1 to 4 each carry the Id of ProductionLineSegments[k-1] as their fifth item. WorkSections is grouped into blocks of ten per line, each carrying its segment as the fourth item. So the PLB formula, whose segment is the PLB welding line, is linked to a work section on the PLA segment. The PLC and PLD formulas have the same problem. Only the first two entries are consistent: the default formula has no segment, and the PLA formula really does belong with PLA_GX1.

The cause is that the work section id is a hard-coded index instead of something derived from the formula. The simplest repair would replace the index 0 with 10, 20 and 30 in the last three entries. That would fix the values today, but it would depend on the block layout a second time. If an entry is inserted into the PLA block, PLB's first work section moves to index 11, and the SOP would silently jump to the last PLA entry. I prefer to derive the work section from the data the formula already holds. A small private static helper takes the formula's segment id and returns the id of the first WorkSections entry whose segment has that Id, in list order. Every SOP entry then calls it with Formulas[k].Item5. A null segment id stands for the default formula, and the helper returns WorkSections[0].Item1 for it, which keeps entry 0 exactly as it is today.

For the lookup I use Enumerable.First rather than FirstOrDefault. If a formula ever carried a segment id that no work section has, FirstOrDefault would return a default tuple and an all-zero Guid. That would be a worse silent mismatch than the current one. First throws InvalidOperationException, which surfaces as a type initialization failure as soon as the class is touched. System.Linq is already imported, so nothing new is needed there. The comparison x.Item4.Id == segmentId compares against a nullable Guid. It compiles whether the segment's Id is a Guid or a Guid?, which I still have to check in ProductionLineSegment. The null case is handled before the lookup anyway.

Initialization order still matters. The helper is a method, but it reads WorkSections, and it is only called from the SOPs initializer, which already stands below both WorkSections and Formulas. So it sees fully built lists. I place the helper directly above the SOPs field so this dependency is obvious at the point of use.

Concretely, for Formulas[0] the segment id is null, so the SOP keeps PLA_GX1, id 809be6d1-…992a, as now. For Formulas[1] the segment is the PLA line, 38A665E3-…, and the first matching work section is still PLA_GX1, so that entry is unchanged too. For Formulas[2] the segment is C203F125-…, the PLB line. Today that entry gives 809be6d1-…992a. With the change, it gives PLB_GX11's id aa4ab85d-…992d. Likewise Formulas[3] and Formulas[4] move from PLA_GX1 to PLC_GX21 and PLD_GX31. The SOP ids themselves stay the same literal Guids, so the keys of the records do not change.

Several comments need to stay true. The SOPs summary must describe the per-line linking instead of "all five entries attach WorkSections[0]". The WorkSections summary should say that SOPs picks the first entry of each line's block, since reordering a block now changes which work section carries the SOP. The Formulas summary should mention that SOPs reads the segment id. The file header, which explains why the initializers must run in order, should say what SOPs reads those lists for.

One consequence sits outside this class. A database seeded earlier already holds SOP rows with these ids pointing at PLA_GX1. Whether a reseed updates them depends on how the seeding contributor treats existing ids. That probably needs checking, but it is the same situation as any other correction to seed values.

A test should pin down that SOPs[0] and SOPs[1] still reference WorkSections[0].Item1, and that SOPs[2], SOPs[3] and SOPs[4] reference WorkSections[10], [20] and [30]. A more general check is also worthwhile: for every SOP whose formula has a non-null segment id, the referenced work section carries that same segment Id. The existing assertions on the parameter generators and on WorkStationIds are untouched by this and keep their current results.

@@ -4,7 +4,8 @@
  * map from work section to workstation, and four print agent settings. Each record is keyed by a
  * hard-coded Guid, so every run of the type initializer produces the same ids. The lists refer to
  * each other by index. Products, Formulas and WorkSections read entries of ProductionLineSegments,
- * and SOPs reads WorkSections and Formulas, so the static field initializers depend on running in
+ * and SOPs reads WorkSections and Formulas to link each formula to the first work section of its
+ * own line, so the static field initializers depend on running in
  * the order they are written. Three generator methods build definition lists for one work section
  * from a numeric sort value, and GetWorkSections filters the work section list by line code.
  */
@@ -181,7 +182,8 @@
         /// Tuple of (id, name, code, product id, segment id). Entry 0 ties the default formula to
         /// Products[0] and leaves the nullable segment id null. Entry k, for k from 1 to 4, ties to
         /// Products[k] and ProductionLineSegments[k-1] and reads that segment's Name and Id, so
-        /// this field must come after both lists.
+        /// this field must come after both lists. SOPs uses the segment id in the fifth item to
+        /// choose the work section each formula is linked to.
         /// </summary>
         public static List<(Guid, string, string, Guid, Guid?)> Formulas =
         [
@@ -196,7 +198,9 @@
         /// Forty entries of (id, code, display name, segment, line code), ten per line in the order
         /// PLA, PLB, PLC, PLD. The GX numbers continue across lines, so PLB starts at 11 and PLD
         /// ends at 40. GetWorkSections filters on the fifth item. Each id is also repeated as a key
-        /// in WorkStationIds, so changing an id here needs the same change there.
+        /// in WorkStationIds, so changing an id here needs the same change there. SOPs links each
+        /// line's formula to the first entry of that line's block, so moving another entry to the
+        /// front of a block changes which work section carries the SOP.
         /// </summary>
         public static List<(Guid, string, string, ProductionLineSegment, string)> WorkSections =
         [
@@ -287,17 +291,34 @@
         ];
 
         /// <summary>
-        /// Tuple of (id, work section id, formula id). All five entries attach WorkSections[0],
-        /// PLA_GX1, to a different formula, one for each Formulas entry. The field reads both
-        /// lists, so it must stay below them.
+        /// Returns the id of the first WorkSections entry whose segment has the given id, in list
+        /// order. A null segment id stands for the default formula, which belongs to no line, and
+        /// gets WorkSections[0], PLA_GX1. A segment id that no work section carries makes First
+        /// throw InvalidOperationException, so a formula tied to an unknown segment fails type
+        /// initialization instead of being linked to a work section of another line.
+        /// </summary>
+        private static Guid GetFirstWorkSectionId(Guid? segmentId)
+        {
+            if (segmentId == null)
+            {
+                return WorkSections[0].Item1;
+            }
+            return WorkSections.First(x => x.Item4.Id == segmentId).Item1;
+        }
+
+        /// <summary>
+        /// Tuple of (id, work section id, formula id), one entry per Formulas entry. Each formula
+        /// is attached to the first work section of its own line: the default formula and the PLA
+        /// formula to PLA_GX1, and the PLB, PLC and PLD formulas to PLB_GX11, PLC_GX21 and
+        /// PLD_GX31. The field reads both lists, so it must stay below them.
         /// </summary>
         public static List<(Guid, Guid, Guid)> SOPs =
         [
-            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB00"), WorkSections[0].Item1, Formulas[0].Item1),
-            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB01"), WorkSections[0].Item1, Formulas[1].Item1),
-            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB02"), WorkSections[0].Item1, Formulas[2].Item1),
-            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB03"), WorkSections[0].Item1, Formulas[3].Item1),
-            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB04"), WorkSections[0].Item1, Formulas[4].Item1),
+            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB00"), GetFirstWorkSectionId(Formulas[0].Item5), Formulas[0].Item1),
+            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB01"), GetFirstWorkSectionId(Formulas[1].Item5), Formulas[1].Item1),
+            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB02"), GetFirstWorkSectionId(Formulas[2].Item5), Formulas[2].Item1),
+            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB03"), GetFirstWorkSectionId(Formulas[3].Item5), Formulas[3].Item1),
+            (Guid.Parse("6272CD1D-DC39-4874-82D4-2DBF980EFB04"), GetFirstWorkSectionId(Formulas[4].Item5), Formulas[4].Item1),
         ];
         /// <summary>
         /// Maps each of the forty work section ids to one workstation id. The keys repeat the
